When GetConfigDataGEConfigableConst is asked for a key that has no row, it returns null and nothing records which key was missing. Make such a miss diagnosable, including whether the table was empty, while callers still get null.

GetConfigDataGEConfigableConst calls TryGetValue and returns null on a miss, which is the documented behaviour. The trouble is that the getter is the last place that knows both the table and the key. If a caller reads the null row without checking it, the NullReferenceException that follows names neither. For a table of constants, a miss most likely means that the config data is incomplete or was not loaded, so I want that fact recorded where it is detected.

Throwing KeyNotFoundException would be louder, but it would break any caller that already handles null, so the return value has to stay as it is. I write a warning with Trace.TraceWarning instead, which needs only System.Diagnostics from the standard library. The message carries the row type name, the key and the table's row count. The count matters because zero points to a table that was never filled, while any other number points to a single missing row. I limit this to the constants table, since a miss in other tables may be an ordinary probe.

With rows stored under keys 1 and 2, asking for key 5 gives null and no message today. After the change it still gives null, and the trace output receives "ConfigDataGEConfigableConst has no row for key 5 (rows in table: 2)." With an empty table, the same call reports 0 rows. A key whose stored value is null still counts as found, so it returns null without a warning, and the comment should say so.

Trace calls are compiled in only when TRACE is defined, and the text goes to whatever trace listeners are registered, so it still has to be checked that the game client has a listener that someone reads. A caller that repeats a failing lookup gets one warning per call, which I accept to avoid keeping extra state in the loader. A test should attach a listener, then check the null result and the message for a missing key, and check that a stored key writes nothing. The file's header comment also needs to mention this one difference between the tables.

@@ -4,9 +4,12 @@
  * methods. The first is a single-row getter that looks the key up with TryGetValue and returns
  * null when no row is stored. The second is a GetAll method that returns the loader's own
  * dictionary reference. Each method reads only its own field, so they can be called in any order,
- * and they return whatever that field holds at call time.
+ * and they return whatever that field holds at call time. The single-row getter for
+ * ConfigDataGEConfigableConst also writes a trace warning on a miss, because a missing constant
+ * usually means incomplete or unloaded config data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EllaLio.ConfigData
 {
@@ -208,7 +211,8 @@
 
         /// <summary>
         /// Constant rows are fetched by int key like every other table. A missing key gives null,
-        /// not a default-valued row.
+        /// not a default-valued row, and writes a trace warning that names the key. A null value
+        /// stored under the key counts as found and is returned without a warning.
         /// </summary>
         public ConfigDataGEConfigableConst GetConfigDataGEConfigableConst(int key)
         {
@@ -216,6 +220,11 @@
             {
                 return value;
             }
+            // The row count tells an empty table, which was probably never loaded, apart from a
+            // filled table that lacks this one constant.
+            Trace.TraceWarning(
+                $"{nameof(ConfigDataGEConfigableConst)} has no row for key {key} " +
+                $"(rows in table: {m_ConfigDataGEConfigableConstData.Count}).");
             return null;
         }
 
